On the health stations page, stations load only when an area gets picked. If a load fails, or the data goes stale, the user has to switch to another area and back, or leave the page. If the area list itself never arrived, there is nothing to pick at all. Please offer a 重新整理 button in the page's toolbar that reloads what the user is looking at.

Stations are loaded from the picker's handler, which calls LoadData when SelectedItem is a string. A Picker raises its change event only when the index really changes, so picking the area that is already selected does nothing. With 全部 selected and a failed load behind them, a user who picks 全部 again gets no request. The area list is in a worse position: it is fetched inside OnShown, so if that fetch fails the picker has no entries and no later action on the page repeats it.

A reload therefore has two cases. When an area is selected, it should call LoadData with that same area. When nothing is selected, it should fetch the areas again. The second case needs the fetching code to be callable apart from OnShown, so I move that body into LoadAreas and let OnShown await it after base.OnShown(). Once the areas arrive, selecting the first entry loads its stations as before, so the refresh handler does not need to do that itself.

I considered pull-to-refresh on the station list, but it depends on the list being on screen, and an area without stations probably shows a message instead. A toolbar button works in every state and is easier to find. Its one condition is that the navigation bar is displayed. The home page opens this page through Navigation.PushAsync, so it probably is, but that should be checked on a device. The parameterless constructor stays as it is, so that call needs no change.

Timing needs some care. If the button existed during the first area fetch, a press would find SelectedItem null and start a second fetch beside the first. I add the button only after LoadAreas has returned, and the null check on RefreshItem keeps it single if OnShown runs more than once. The toolbar probably stays tappable while the loading indicator is up, so IsReloading drops presses made during a running reload, and the finally block clears it even if something throws. One small overlap remains: after an area reload, the stations load through the picker's event and the handler does not wait for them, so a quick second press can request the same area twice. Both requests ask for the same data, so I accept that.

For example, with 全部 selected, picking 全部 again gives no call today, while pressing the button calls LoadData("全部"). With an empty picker, SelectedItem is null and today nothing on the page recovers; the button then runs LoadAreas. A test should pin down those two branches, that two presses during one pending station load produce a single request, that a press after a failed load is accepted, and that running OnShown twice leaves one toolbar button.

@@ -27,6 +27,13 @@
         /// </summary>
         private const string AllAreas = "全部";
 
+        /// <summary>
+        /// Null until the first area load has ended.
+        /// </summary>
+        private ToolbarItem RefreshItem;
+
+        private bool IsReloading;
+
         public HealthStationPage()
         {
             InitializeComponent();
@@ -38,6 +45,19 @@
         protected override async void OnShown()
         {
             base.OnShown();
+            await LoadAreas();
+            // Added only after the first area load, so a press cannot start a second one beside it.
+            // The null check keeps a single button if OnShown runs again.
+            if (RefreshItem == null)
+            {
+                RefreshItem = new ToolbarItem { Text = "重新整理" };
+                RefreshItem.Clicked += RefreshItem_Clicked;
+                ToolbarItems.Add(RefreshItem);
+            }
+        }
+
+        private async Task LoadAreas()
+        {
             ShowLoadingUI = true;
             try
             {
@@ -68,6 +88,28 @@
             // case.
             if (Picker_Area.SelectedItem is string Area)
                 await LoadData(Area);
+        }
+
+        /// <summary>
+        /// Loads the picked area's stations again, or the areas when none is picked.
+        /// </summary>
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // Presses made while a reload is running are dropped.
+            if (IsReloading)
+                return;
+            IsReloading = true;
+            try
+            {
+                if (Picker_Area.SelectedItem is string Area)
+                    await LoadData(Area);
+                else
+                    await LoadAreas();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
         }
 
         private async Task LoadData(string ByArea)
